The invoice claim page loads every record of the selected business type into one list, and nothing tells untouched batches from partly used or exhausted ones. Staff looking for a batch they can still use or delete have to compare the total and remaining numbers row by row. The page's view model should let the user narrow the list to unused, in-use or used-up records, and give a count for each. "Unused" must agree with what deletion accepts. Everything shows by default, the choice survives refreshes and business type switches, a hidden row must not stay selected, and just-added or just-edited rows stay visible.

Today the detail load ends by wrapping the service result in a new ObservableCollection and assigning it to BillDetailsDatas. That collection is both the data and the display: nothing else holds the rows. Whatever the service returns for the business type is what the user sees, in full.

The information needed to sort the rows into groups is already on each record. The delete command compares detail.Num with detail.LastNum and refuses with a warning when the total exceeds what remains. So the class already has a notion of an unused batch, but it surfaces only after the user picks a row and tries to delete it.

I want three groups. A row is unused when Num is not greater than LastNum, in use when Num is greater and LastNum is still above zero, and used up when Num is greater and LastNum is zero or below. Every row falls into exactly one group, so the three counts always add up to the total.

Take three rows with Num 100 and LastNum 100, 80 and 0. At present all three land in BillDetailsDatas with nothing to separate them. With the new code and no narrowing, the same three appear in the same order, and the summary reads 共3条：未使用1，使用中1，已用完1. Choosing the in-use state leaves only the row with 80 remaining, while the summary stays as it is, because it counts the loaded rows and not the shown ones.

A row with Num 0 and LastNum 0 could be argued either way. The delete check lets it through, since 0 is not greater than 0, so I classify it as unused. To keep the two from drifting apart, the delete command asks the same GetUseState function. The result is identical for every pair of values: the warning appears exactly when Num is greater than LastNum, as now.

The main design question is where to narrow. Sending the state to the service would need a parameter that the endpoint probably does not have, and it would cost a request for every choice. The rows are already in memory, so I narrow locally. The request keeps its single invoceType argument.

Narrowing BillDetailsDatas directly would lose the hidden rows, and going back to everything would then need a reload. I therefore keep the full result in a private list, loadedDetails, and build BillDetailsDatas from it. The property keeps its name and type, so whatever binds to it keeps working. A collection view with a filter predicate is the other obvious route, but it would bring UI types into a class that so far exposes plain collections.

The load path and the state setter share one method, ShowDetails. Because every load goes through it, a refresh or a switch of business type keeps the chosen state without extra work. If nothing has been loaded yet, the method returns and leaves BillDetailsDatas alone, so setting the state early in InitData does not replace the unset list with an empty one.

InitData fills UseStateMap next to UseTypeMap, in the same dictionary style, and selects the "all" entry before the cache wait. A null state also means everything, which matters if a bound control clears its selection for a moment. Running InitData again resets the choice to everything, which fits an initialiser.

Selection needs care. If the user selects a row and then picks a state that hides it, BillDetailItem could still point at it and the delete command would act on a record that is no longer on screen. The setter therefore remembers the selection, rebuilds the list, and puts the selection back only if the row is still shown; otherwise it becomes null. I do this only when the state changes, not on a reload, so the load path treats the selection as it does now.

Having two lists means each local change must reach both. Delete removes the row from each after the request succeeds. The add callback appends to each, and the edit callback replaces the row at its position in each. All three then recompute the summary, since none of them reloads.

For add and edit I do not reapply the chosen state. If someone views used-up batches and claims a new one, having it vanish at once would look like a failed save. The row stays visible until the next choice or load. In the edit callback the row should normally be in the shown list, but the state could in principle change while the dialog is open, so the visible replacement happens only if the row is found there. The full list has no such check: a missing row raises the same out-of-range exception that the existing index assignment raises.

Two things remain outside this class. The page needs a selector bound to UseStateMap and UseState, and a text bound to UseStateSummary; until those exist the default shows everything and users see no difference. I also still have to check that the dialog fills LastNum on the row it submits. If it leaves zero there, a new batch of 100 would be counted as used up until the next load.

Tests should pin the classification at its boundaries: 100 of 100, 99 of 100, 1 of 100, 0 of 100, and 0 of 0. They should also check that returning to "all" restores every row in its original order, that a hidden selection becomes null and turns CanEdit off while a visible one survives, and that a refresh keeps the state. Finally, add, edit and delete under an active state should leave both the visible list and the counts right, and a row deleted while narrowed must not reappear when everything is shown again.

@@ -51,6 +51,38 @@
         // 根据使用类型编码 获取类型名称 key 业务类型编码  value 业务类型名称
         public Dictionary<object, object> UseTypeMap { get => (Dictionary<object, object>)GetValue(); set => SetValue(value); }
 
+        // 使用状态编码
+        private const string UseStateAll = "all";
+        private const string UseStateUnused = "unused";
+        private const string UseStateUsing = "using";
+        private const string UseStateUsedUp = "usedUp";
+
+        // 当前业务类型的全部记录，BillDetailsDatas 只放界面上显示的部分
+        private List<GyInvoiceApplyRec> loadedDetails;
+
+        // 根据使用状态编码 获取状态名称 key 使用状态编码  value 使用状态名称
+        public Dictionary<object, object> UseStateMap { get => (Dictionary<object, object>)GetValue(); set => SetValue(value); }
+        /// <summary>
+        /// Narrows BillDetailsDatas to one use state without sending a request; null shows every
+        /// row. The selection is kept only while its row is still shown, so that no command can
+        /// act on a hidden record.
+        /// </summary>
+        public string UseState
+        {
+            get => (string)GetValue();
+            set
+            {
+                var selected = BillDetailItem;
+                SetValue(value);
+                ShowDetails();
+                BillDetailItem = selected != null && BillDetailsDatas.Contains(selected) ? selected : null;
+            }
+        }
+        /// <summary>
+        /// Counts all loaded rows per use state, whatever UseState currently shows.
+        /// </summary>
+        public string UseStateSummary { get => (string)GetValue(); set => SetValue(value); }
+
 
         // 初始化加载数据
         public async void InitData()
@@ -60,6 +92,15 @@
             {
                 {"0", "开出" }, {"1", "作废"}
             };
+
+            UseStateMap = new Dictionary<object, object>
+            {
+                {UseStateAll, "全部"},
+                {UseStateUnused, "未使用"},
+                {UseStateUsing, "使用中"},
+                {UseStateUsedUp, "已用完"}
+            };
+            UseState = UseStateAll;
 
             // Table and group data are read only after the cache reports loaded, otherwise the
             // lookups below could be empty.
@@ -95,7 +136,9 @@
                     .Arg("invoceType", BillTypeItem.id)
                     .RequestList<GyInvoiceApplyRec>();
 
-                BillDetailsDatas = new ObservableCollection<GyInvoiceApplyRec>(result);
+                // The chosen use state stays in force across refreshes and type switches.
+                loadedDetails = new List<GyInvoiceApplyRec>(result);
+                ShowDetails();
             }
             catch (Exception e)
             {
@@ -105,6 +148,46 @@
             {
                 Loading?.Hide();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds BillDetailsDatas from the loaded rows. Before the first load there is nothing
+        /// to show, so the list is left as it is.
+        /// </summary>
+        private void ShowDetails()
+        {
+            if (loadedDetails == null)
+            {
+                return;
+            }
+            BillDetailsDatas = new ObservableCollection<GyInvoiceApplyRec>(loadedDetails.Where(IsShown));
+            UpdateUseStateSummary();
+        }
+
+        private bool IsShown(GyInvoiceApplyRec detail)
+        {
+            return UseState == null || UseState == UseStateAll || GetUseState(detail) == UseState;
+        }
+
+        /// <summary>
+        /// Puts each row in exactly one state: Num 100 with LastNum 100 is unused, with LastNum 80
+        /// in use, with LastNum 0 used up. CommandDelete accepts only unused rows.
+        /// </summary>
+        private static string GetUseState(GyInvoiceApplyRec detail)
+        {
+            if (detail.Num > detail.LastNum)
+            {
+                return detail.LastNum > 0 ? UseStateUsing : UseStateUsedUp;
+            }
+            return UseStateUnused;
+        }
+
+        // 统计各使用状态的记录数
+        private void UpdateUseStateSummary()
+        {
+            var groups = loadedDetails.ToLookup(d => GetUseState(d));
+            UseStateSummary = $"共{loadedDetails.Count}条：未使用{groups[UseStateUnused].Count()}，"
+                + $"使用中{groups[UseStateUsing].Count()}，已用完{groups[UseStateUsedUp].Count()}";
         }
 
         public ICommand CommandDelete => new ActionCommand(async obj =>
@@ -118,7 +201,7 @@
                 }
                 // Deletion needs the remaining count to be at least the total: Num 100, LastNum
                 // 100 passes, while Num 100, LastNum 80 is blocked.
-                if (detail.Num > detail.LastNum)
+                if (GetUseState(detail) != UseStateUnused)
                 {
                     Alert(Messager, "已使用的票据不能删除！", IconType.Warning);
                     return;
@@ -133,9 +216,11 @@
                 await ServiceRequestV2.Post("fp/view/spec/delete")
                     .Add("id", detail.Id)
                     .RequestAsync();
-                // The local list is updated only after the delete request returns without
+                // The local lists are updated only after the delete request returns without
                 // throwing; no reload is done.
+                loadedDetails.Remove(detail);
                 BillDetailsDatas.Remove(detail);
+                UpdateUseStateSummary();
                 Messager?.Success("操作完成");
             }
             catch (Exception e)
@@ -177,7 +262,11 @@
 
         private void AddOK(GyInvoiceApplyRec row)
         {
+            // The new row is shown even if it does not match UseState, so the user sees the
+            // result; the state applies to it again on the next choice or load.
+            loadedDetails.Add(row);
             BillDetailsDatas.Add(row);
+            UpdateUseStateSummary();
             Messager?.Success("操作成功！");
         }
 
@@ -203,10 +292,17 @@
 
             modifyDialog.SubmitedAction = row =>
             {
+                // The submitted row replaces the old one at the same index in both lists, keeping
+                // list order. Like an added row, it stays shown until UseState is applied again.
+                loadedDetails[loadedDetails.IndexOf(billInfo)] = row;
                 var modifyedItem = BillDetailsDatas;
                 var idx = modifyedItem.IndexOf(billInfo);
-                // The submitted row replaces the old one at the same index, keeping list order.
-                modifyedItem[idx] = row;
+                // The old row is missing here if UseState hid it in the meantime.
+                if (idx >= 0)
+                {
+                    modifyedItem[idx] = row;
+                }
+                UpdateUseStateSummary();
                 Messager?.Success("操作完成！");
             };
 
